When a directory search matches nobody, the lookup window just goes back to idle with an empty list, which looks the same as never having searched. Tell the user that a completed search found no users, but do not claim that when the search failed.

When the worker finishes, BackgroundWorker_RunWorkerCompleted puts textBlock1 back and hides textBlock2 and progressBar1, and does nothing else. It never looks at how many rows arrived. In DoWork there is a branch for allUsers being null, but its body is empty, so that case is silent as well. Someone who mistypes a name sees the progress bar vanish over an empty list and has to guess whether the search ran at all.

The completed handler is the right place for the notice, since the busy indicators are already reset there and ADResultCollection can be read after the worker has ended. The count alone is not enough: an exception caught in DoWork also ends in this handler, possibly with zero rows, and saying that nobody was found would then be wrong. So DoWork sets e.Result to true as its last step inside the try, after de.Close(), and any earlier exception leaves it null. I prefer this to counting allUsers, because that could mean walking the search results again. The empty null branch can go, because a null result leads to the same zero count and the same notice.

Take the text zzz with no matching account. Today the handler restores the idle state and stops; with the change, e.Result is true, the count is 0, and the user reads "No users match the search text in the chosen field." With blank text and no rows, that wording would make no sense, so SearchData being empty selects "No users were found in the directory." If the search throws, e.Result stays null and this handler adds no message of its own. If one or more rows arrive, it stays quiet too.

The window may be closed while a search is still running, and a message box appearing afterwards would be confusing, so I also require IsVisible. Tests should pin down the two wordings, the silence after a failure, with results present or after closing, and that the indicators are reset before the message appears. Callers that construct ActiveDirectoryManagerLookup need no change; the extra message box is the only thing they would notice.

@@ -299,11 +299,11 @@
                     }
                 }
 
-                if (allUsers == null)
-                {
-                }
-
                 de.Close();
+
+                // Reached only when the whole search ran without an exception; after a failure
+                // Result stays null, so RunWorkerCompleted can tell the two apart.
+                e.Result = true;
             }
             catch (Exception exceptionObject)
             {
@@ -326,6 +326,20 @@
             textBlock1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Hidden;
             progressBar1.Visibility = Visibility.Hidden;
+
+            // An empty list is reported only after a search that ran to its end, and only while
+            // the window is still open.
+            if (e.Result != null && IsVisible && ADResultCollection.Count == 0)
+            {
+                if (SearchData == "")
+                {
+                    MessageBox.Show("No users were found in the directory.");
+                }
+                else
+                {
+                    MessageBox.Show("No users match the search text in the chosen field.");
+                }
+            }
         }
 
         //------------------------------------------------------
